Looking up an entry in a loaded notice history by its number is awkward and easy to get wrong. Unused slots are skipped while reading, so a position in the group, one-touch, channel, mail or user lists does not match the number stored in the entry. The custom data's notification groups are also kept only as bare numbers. The records should offer lookup of each kind of entry by its number, returning nothing when the number is absent. They should also turn the custom data's group numbers into the matching group entries of the set data, so screens stop indexing lists by number.

Today ReadAggSet walks each fixed-count table and keeps only the slots whose leading number is not -1. The comment in the group loop says it directly: skipped slots leave no gap in the list, so a list index need not equal the slot index. The same holds for the one-touch, channel and mail tables, which use the same -1 test. The person records are tested with a 4-byte -1 and are read up to the end of the data instead of a fixed count, but unused ones are skipped the same way. After loading, the only way to find "group 5" is to scan GroupList for an entry whose GroupNo is 5. Nothing in the records does that, so every consumer has to write the scan itself or, worse, index the list with the number.

Take a concrete set file with the group slots in order numbered -1, 3 ("A") and 5 ("B"). Under the present lines GroupList comes out as [{3, A}, {5, B}]. GroupList[3] throws, and GroupList[1] is group 5, not the second slot or group 1. The custom data makes this sharper. ReadAggCus reduces its group table to a list of AggCusGroupInfo holding only ManualGroupNo. The values 3, -1, 5, 7, 3 give [3, 5, 7, 3], and turning those into names means matching them against AggSet.GroupList by hand. CNoticeLogic builds these same records when a notice is made: it fills AggSetGroupInfo.GroupNo from a group's GroupNum and AggCusGroupInfo.ManualGroupNo from the group numbers it picked, with Distinct. So the two numbers are the same key, and the link between the two files is a real one that the readers drop.

I want lookup by number to live on the records, because the records are what callers hold. They get a NoticeHistoryInfo out of ReadNoticeHistory and split it into AggSet and AggCus for the result screen. I will give AggSetInfo one finder per table: FindGroup, FindOneTouch, FindChannel, FindMail and FindPerson. Each takes an int number and returns the first entry whose number matches, or null. FirstOrDefault is enough, and System.Linq is already imported. Returning null instead of throwing fits how numbers are used in this data. A field such as OneTouchMailNo or ManualMailNo may probably hold -1 or a number with no entry, and a caller should be able to test for that cheaply.

Each finder checks for a null list first. That is not a defensive habit here. AggSetInfo is also built in memory by CNoticeLogic, and the initializer there sets GroupList, ChannelList and PersonList. OneTouchList and MailList are probably left null in that path, so FindMail on such a record would otherwise throw. ReadAggSet itself always creates all five lists, so for loaded histories the check never fires.

The cross-file resolution belongs on NoticeHistoryInfo, since it is the only type holding both AggSet and AggCus. I will add GetManualGroups there. It returns a new list of AggSetGroupInfo, one for each ManualGroupNo that FindGroup resolves, in the order the custom data lists them. A number with no matching group is dropped, and a group already in the result is not added again. This mirrors the Distinct that CNoticeLogic applies when it builds the list, so a file written that way gives the same groups back. If AggSet, AggCus or AggCus.GroupList is null, the method returns an empty list. It never returns null, so a caller can loop over the result directly.

I considered keeping slot positions instead, for example by storing a placeholder for each -1 slot so that the list index equals the slot index. That would change what ReadAggSet returns for every existing caller. Counts and foreach loops over GroupList would start seeing empty entries, and the custom group list would change shape the same way. The comments in both readers describe the gap-free lists as the intended result, so I leave the reading as it is and add lookup beside it.

I also considered a dictionary keyed by number on AggSetInfo. The lists are public settable properties that CNoticeLogic assigns directly, so a dictionary would go stale as soon as someone replaced a list. It would also need a rule for duplicate numbers. A linear scan over tables of a few dozen entries costs nothing that matters and always reflects the current list. When a number appears twice, the first entry wins, which is the natural reading of "first slot in file order".

Edge cases, taking the example above. FindGroup(3) gives {3, A}, FindGroup(5) gives {5, B} and FindGroup(1) gives null. FindGroup(-1) also gives null, because -1 slots were never added, so "no selection" values fall out as null without special handling. For the custom values 3, -1, 5, 7, 3, ReadAggCus still yields [3, 5, 7, 3], and GetManualGroups yields [{3, A}, {5, B}]. Seven has no group in the set data and the second 3 is a repeat. With an empty custom group table, or a history whose set data has no groups, the result is an empty list. FindPerson matches on PersonNo, which ReadAggSet fills from OFFSET_PER_ID_NUM. FindMail matches on MailNo from OFFSET_MAL_MAIL_NUM. Neither needs anything new from the file.

Nothing about reading changes. ReadNoticeHistory, ReadAggFile, the offsets, the skip tests, the error messages and the return values stay exactly as they are. Every existing property keeps its name and type, so frmAggResult, frmAggSelect and CNoticeLogic compile and behave as before. The failing-path test in AggTests still gets false and a null history. The additions are only new public methods on nested classes.

Several comments should say where to go now. The ReadAggSet summary says unused slots are skipped, and I will add that lookup by number goes through AggSetInfo's finders. The group-loop comment about list index versus slot index gets the same pointer to FindGroup. The ReadAggCus comment that slot positions are not kept will say that GetManualGroups maps the kept numbers to the set data's groups. The summary on AggCusGroupInfo.ManualGroupNo will state that it corresponds to AggSetGroupInfo.GroupNo, which is the assumption the new method rests on.

A test should build a set data part with a -1 slot between two used group slots and check the following. FindGroup returns the right entry by number, not by position. A missing number and -1 both give null. A custom group table containing an unknown number, a -1 and a repeat comes back from GetManualGroups as the distinct known groups in custom order. It is also worth pinning that an AggSetInfo whose MailList is null answers FindMail with null rather than throwing, since that is the shape CNoticeLogic probably produces.

@@ -74,6 +74,52 @@
 			public List<AggSetMailInfo> MailList { get; set; }
 			/// <summary>ユーザリスト</summary>
 			public List<AggSetPersonInfo> PersonList { get; set; }
+
+			/// <summary>
+			/// グループ番号からグループ情報を取得する。
+			/// 未使用の枠は読み飛ばしているため、リストの位置ではなく番号で探す。該当なしはnull。
+			/// </summary>
+			/// <param name="groupNo">グループ番号</param>
+			public AggSetGroupInfo FindGroup(int groupNo)
+			{
+				return GroupList == null ? null : GroupList.FirstOrDefault(x => x.GroupNo == groupNo);
+			}
+
+			/// <summary>
+			/// ワンタッチ番号からワンタッチ情報を取得する。該当なしはnull。
+			/// </summary>
+			/// <param name="oneTouchNo">ワンタッチ番号</param>
+			public AggSetOneTouchInfo FindOneTouch(int oneTouchNo)
+			{
+				return OneTouchList == null ? null : OneTouchList.FirstOrDefault(x => x.OneTouchNo == oneTouchNo);
+			}
+
+			/// <summary>
+			/// チャンネル番号からチャンネル情報を取得する。該当なしはnull。
+			/// </summary>
+			/// <param name="channelNo">チャンネル番号</param>
+			public AggSetChannelInfo FindChannel(int channelNo)
+			{
+				return ChannelList == null ? null : ChannelList.FirstOrDefault(x => x.ChannelNo == channelNo);
+			}
+
+			/// <summary>
+			/// メール番号からメール情報を取得する。該当なしはnull。
+			/// </summary>
+			/// <param name="mailNo">メール番号</param>
+			public AggSetMailInfo FindMail(int mailNo)
+			{
+				return MailList == null ? null : MailList.FirstOrDefault(x => x.MailNo == mailNo);
+			}
+
+			/// <summary>
+			/// ユーザ№からユーザ情報を取得する。該当なしはnull。
+			/// </summary>
+			/// <param name="personNo">ユーザ№</param>
+			public AggSetPersonInfo FindPerson(int personNo)
+			{
+				return PersonList == null ? null : PersonList.FirstOrDefault(x => x.PersonNo == personNo);
+			}
 		}
 
 		/// <summary>
@@ -190,7 +236,7 @@
 		/// </summary>
 		public class AggCusGroupInfo
 		{
-			/// <summary>メニュー登録 登録番号</summary>
+			/// <summary>メニュー登録 登録番号（集計設定のグループ番号 AggSetGroupInfo.GroupNo に対応）</summary>
 			public Int16 ManualGroupNo { get; set; }
 		}
 
@@ -213,6 +259,28 @@
 			/// 通知履歴情報
 			/// </summary>
 			public CNoticeLogic.AggDetailRcvRepInfo AggRes;
+
+			/// <summary>
+			/// 地区集約の通知グループ番号を集計設定のグループ情報に置き換えて返す。
+			/// 集計設定にない番号は除き、同じグループは1件だけにする。並びは地区集約の順。
+			/// </summary>
+			public List<AggSetGroupInfo> GetManualGroups()
+			{
+				var result = new List<AggSetGroupInfo>();
+				if (AggSet == null || AggCus == null || AggCus.GroupList == null)
+				{
+					return result;
+				}
+				foreach (var cusGroup in AggCus.GroupList)
+				{
+					var group = AggSet.FindGroup(cusGroup.ManualGroupNo);
+					if (group != null && !result.Contains(group))
+					{
+						result.Add(group);
+					}
+				}
+				return result;
+			}
 		}
 
 		#region 通知履歴ファイル読込
@@ -311,6 +379,7 @@
 		/// <summary>
 		/// 集計設定（回答選択肢・グループ・ワンタッチ・チャンネル・メール・ユーザ）を読み込む。
 		/// 未使用の枠（番号が-1、名称が空）は読み飛ばす。
+		/// リストの位置は枠の位置と一致しないため、番号での参照はAggSetInfoのFind系メソッドを使う。
 		/// </summary>
 		private AggSetInfo ReadAggSet(byte[] data)
 		{
@@ -337,7 +406,8 @@
 			{
 				int idx = OFFSET_AGG_SET_GROUP_INFO + i * SIZE_AGG_SET_GROUP;
 				// A leading Int16 of -1 marks an unused slot. Skipped slots leave no gap in the
-				// list, so a list index need not equal the slot index.
+				// list, so a list index need not equal the slot index. Callers look entries up by
+				// number with AggSetInfo.FindGroup instead of indexing the list.
 				if (BitConverter.ToInt16(data, idx) != -1)
 				{
 					info.GroupList.Add(new AggSetGroupInfo { GroupNo = BitConverter.ToInt16(data, idx), GroupNum = BitConverter.ToInt16(data, idx + 2), GroupName = ReadAggString(data, idx + 4, SIZE_AGG_SET_GROUP - 4) });
@@ -444,7 +514,8 @@
 			for (int idx = OFFSET_AGG_CUS_GROUP_INFO; idx + 2 <= data.Length; idx += 2)
 			{
 				// Entries of -1 are dropped, so the values 3, -1, 5 give a GroupList of [3, 5] and
-				// slot positions are not kept.
+				// slot positions are not kept. NoticeHistoryInfo.GetManualGroups maps the kept
+				// numbers to the matching group entries of the set data.
 				if (BitConverter.ToInt16(data, idx) != -1)
 				{
 					info.GroupList.Add(new AggCusGroupInfo { ManualGroupNo = BitConverter.ToInt16(data, idx) });
